The first time the area object dialog is shown, its image, name and note are set by different code than on every later showing. The name and note wording therefore exists twice, and a wording change can easily reach only one copy. The first showing also overwrites the picture on the shared selector prefab, so later copies of that prefab start with an unrelated image. Content should be filled the same way on every showing, the two text plates should share one way of being built, and the selector prefab should stay untouched. The dialog's layout, texts and font sizes must not change.

Disp does two jobs at once for each part of the dialog. If a plate does not exist yet, it builds the plate and also fills it. If the plate exists, an else branch fills it again with separate code. The same content is therefore set by one statement on the first showing and by another on every later one, for the image, the name and the note alike.

The name shows the risk best. Its text is the INDEX_TITLE_NAME string followed by TextManager.Get(mog.nameIndex + (direction * 2)), and that whole expression is written once in the build branch and once in the else branch. The note has the same pair with mog.noteIndex. The copies agree today, but nothing keeps them that way. If someone changes only the build branch, the dialog is right the first time and wrong from the second showing on, which is an easy mistake to miss in a quick manual check.

The image has the same split with an extra side effect. On the first showing the sprite is written to the Image of main.selectorPrefab, and the chip is then instantiated from it. The new chip does start with the right picture, but the prefab keeps that picture afterwards. The reuse branch writes to chipImg instead, so the prefab holds whichever object happened to be shown first.

Take two showings in a row, the first with sprite A and the second with sprite B. Under the present lines the first call leaves A on both the prefab and the chip, and the second leaves B on the chip while the prefab still holds A. Under the new lines the chip goes from A to B in the same way, and the prefab keeps whatever sprite it had before either call.

I want each part of Disp to have one shape: build the plate if it is missing, then fill it unconditionally. For the image, the build branch only instantiates the chip, parents it to the plate and stores it in chipImg. After the branch, one statement puts the sprite on chipImg and one takes its RectTransform for the common section that follows. The chip may briefly carry the prefab's own sprite, but it is overwritten within the same call, so I expect nothing of that to reach the screen.

The name and note plates also repeat their construction. Both instantiate a plate prefab, parent it to main.etcPlate, reset the scale, set the size, offset the position by half the window, then instantiate main.plateTextLPrefab and place it inside. They differ only in the plate prefab, the size and position constants, the font size and the vertical position of the text. That is one routine with parameters, so I move it into a private CreateTextPlate that returns the plate and hands back the Text through an out parameter.

The two values without names so far are the font size and the text's vertical position: 15 and -1 for the name, 14 and 0 for the note. As bare arguments in a long call they would be hard to read, so they become constants beside the PLATE2 and PLATE3 ones. The horizontal inset of 8 is identical in both blocks, so it stays inside the helper. The plates land where they do now: the name plate at (134 - 191, 92 - 69), which is (-57, 23), and the note plate at (134 - 191, 16 - 69), which is (-57, -53).

A smaller remedy would be to pull just the two text expressions into local variables and leave the branches alone. That removes the duplicated wording, but first and later showings would still assign it in different places, and the two long construction blocks would remain. Going the other way and rebuilding the plates on every call would also give one path, but it would throw away the reuse that the static fields exist for. Building once and filling always keeps the reuse and removes the fork.

I considered putting the image plate through the same helper and decided against it. It holds a chip rather than a Text, and its chip is sized from the sprite in the common section instead of from fixed constants. Forcing it into CreateTextPlate would need switches that serve only one caller. Its plate construction therefore stays where it is, and only the way the chip gets its sprite changes.

The order of events on a first showing shifts slightly. At present the text is assigned before the font size and before the text object is parented. In the new form the object is parented, sized and given its font size first, and the string arrives last. The final property values are the same, and it all still happens within a single Disp call, so the dialog should look no different.

The order also matters if something fails halfway. At present plate2 is stored before nameText, with a TextManager.Get call in between. Should that call throw, plate2 would be set while nameText stays null, and the next showing would take the else branch and fail on the null Text. In the new form nameText is already set when the lookup runs, so a later call can still fill the plate. I do not know that the lookup ever throws, so this is a side benefit rather than the reason for the work.

The null checks on plate1, plate2 and plate3 keep their present meaning. Unity's GameObject comparison also treats a destroyed object as null, so if the static fields outlive a scene that owned the plates, the checks lead to a rebuild as they do now. CreateTextPlate writes the Text field again in that case, so nameText and noteText point at the new objects. The image branch does the same for chipImg.

Callers need no change. The gene window and the info button call Disp with a map object group, and one of those calls also passes a water source index as the direction. For direction 1 and a nameIndex of, say, 100, both present branches read index 102, and the single new statement reads 102 as well. What does need checking is whether any other code instantiates the selector prefab and counts on the sprite left behind here. That is unlikely, since the leftover depends on which object was shown first, and such code probably sets its own sprite.

A test should call Disp twice with different groups and compare the chip's sprite and both texts after each call, once with direction 0 and once with direction 1. It should check that the prefab's sprite is the same before and after, and that plate2 and plate3 are the same instances on the second call. It is also worth pinning the two plate positions and the font sizes of 15 and 14, because those now pass through arguments where a swap would still compile. The opening comment describes the old split between creating and updating, so I reword it to match.

@@ -1,7 +1,7 @@
 /*
  * Shows a small dialog with an object's image, name and note, and animates it open and closed.
- * Disp fills three child plates, creating them on first use and afterwards only updating the image
- * and text, then calls SetState(STATE_START). SetState resets the scale to zero and shows the
+ * Disp creates the three child plates on first use, then sets the image and text in the same way on
+ * every call and calls SetState(STATE_START). SetState resets the scale to zero and shows the
  * plate and its backdrop. Update then grows the scale on each call until it reaches 1 and stops;
  * after STATE_END it shrinks the scale to 0, hides both objects and marks the window deleted. Init
  * must supply main before any other call.
@@ -50,11 +50,15 @@
     public const int PLATE2_HEIGHT = 30;
     public const int PLATE2_POS_X = 134;
     public const int PLATE2_POS_Y = 92;
+    public const int PLATE2_FONT_SIZE = 15;
+    public const int PLATE2_TEXT_POS_Y = -1;
 
     public const int PLATE3_WIDTH = 232;
     public const int PLATE3_HEIGHT = 68;
     public const int PLATE3_POS_X = 134;
     public const int PLATE3_POS_Y = 16;
+    public const int PLATE3_FONT_SIZE = 14;
+    public const int PLATE3_TEXT_POS_Y = 0;
 
     /// <summary>
     /// 初期化処理
@@ -187,24 +191,16 @@
           
           //===
           //設置されるブロック
-          main.selectorPrefab.GetComponent<Image>().sprite = sprite;
-
-          // The sprite is put on the prefab before instantiating, so the new chip starts with the
-          // block's image.
           GameObject chip = GameObject.Instantiate(main.selectorPrefab);
-          rectTransform = chip.GetComponent<RectTransform>();
-          // From here rectTransform refers to the chip rather than the window base, and the shared
-          // block below sizes and places the chip.
-          rectTransform.SetParent(rectTransform2);
+          chip.GetComponent<RectTransform>().SetParent(rectTransform2);
 
           chipImg = chip;
         }
-        else
-        {
-          // On reuse only the sprite changes; the size and position are recomputed below.
-          chipImg.GetComponent<Image>().sprite = sprite;
-          rectTransform = chipImg.GetComponent<RectTransform>();
-        }
+
+        // The sprite goes on the chip itself, so the shared prefab is left as it is. From here
+        // rectTransform refers to the chip, which the shared block below sizes and places.
+        chipImg.GetComponent<Image>().sprite = sprite;
+        rectTransform = chipImg.GetComponent<RectTransform>();
 
         //===
         //共通
@@ -230,48 +226,13 @@
       {
         if (plate2 == null)
         {
-          int width = PLATE2_WIDTH;
-          int height = PLATE2_HEIGHT;
-
-          Transform parentTransform = main.etcPlate.transform;
-
-          GameObject go = GameObject.Instantiate(main.cmnPlate3Prefab);
-          RectTransform rectTransform2 = go.GetComponent<RectTransform>();
-
-          //2を子要素に移動
-          rectTransform2.SetParent(parentTransform);
-          rectTransform2.localScale = Vector3.one;
-
-          //大きさを変更
-          rectTransform2.sizeDelta = new Vector2(width, height);
-          // Gives (134 - 191, 92 - 69) = (-57, 23), which places the name plate to the right of
-          // the image, near the top.
-          rectTransform2.localPosition = new Vector3(PLATE2_POS_X - (WINDOW_WIDTH / 2), PLATE2_POS_Y - (WINDOW_HEIGHT / 2), 0);
-          plate2 = go;
-
-          GameObject go3 = GameObject.Instantiate(main.plateTextLPrefab);
-          Text text = go3.GetComponent<Text>();
-
-          // The name text index is nameIndex plus twice the direction, so direction 1 reads
-          // nameIndex + 2.
-          text.text = TextManager.Get(TextManager.INDEX_TITLE_NAME) + TextManager.Get(mog.nameIndex + (direction * 2));
-          text.fontSize = 15;
-
-          //子要素に設定
-          RectTransform rectTransform3 = go3.GetComponent<RectTransform>();
-          rectTransform3.SetParent(rectTransform2);
-          rectTransform3.localScale = Vector3.one;
-
-          rectTransform3.sizeDelta = new Vector2(width, height);
-          rectTransform3.localPosition = new Vector3(8f, -1, 0);
-
-          nameText = text;
-        }
-        else
-        {
-          //文字を更新
-          nameText.text = TextManager.Get(TextManager.INDEX_TITLE_NAME) + TextManager.Get(mog.nameIndex + (direction * 2));
-        }
+          plate2 = CreateTextPlate(main.cmnPlate3Prefab, PLATE2_WIDTH, PLATE2_HEIGHT,
+            PLATE2_POS_X, PLATE2_POS_Y, PLATE2_FONT_SIZE, PLATE2_TEXT_POS_Y, out nameText);
+        }
+
+        // The name text index is nameIndex plus twice the direction, so direction 1 reads
+        // nameIndex + 2.
+        nameText.text = TextManager.Get(TextManager.INDEX_TITLE_NAME) + TextManager.Get(mog.nameIndex + (direction * 2));
       }
 
       //---
@@ -279,46 +240,12 @@
       {
         if (plate3 == null)
         {
-          int width = PLATE3_WIDTH;
-          int height = PLATE3_HEIGHT;
-
-          Transform parentTransform = main.etcPlate.transform;
-
-          GameObject go =  GameObject.Instantiate(main.cmnPlate6Prefab);
-          RectTransform rectTransform2 = go.GetComponent<RectTransform>();
-
-          //2を子要素に移動
-          rectTransform2.SetParent(parentTransform);
-          rectTransform2.localScale = Vector3.one;
-
-          //大きさを変更
-          rectTransform2.sizeDelta = new Vector2(width, height);
-          // Gives (-57, -53), which places the note plate under the name plate, with its bottom
-          // level with the image plate.
-          rectTransform2.localPosition = new Vector3(PLATE3_POS_X - (WINDOW_WIDTH / 2), PLATE3_POS_Y - (WINDOW_HEIGHT / 2), 0);
-          plate3 = go;
-
-          GameObject go3 = GameObject.Instantiate(main.plateTextLPrefab);
-          Text text = go3.GetComponent<Text>();
-
-          // The note index uses the same direction offset as the name.
-          text.text = TextManager.Get(mog.noteIndex + (direction * 2));
-          text.fontSize = 14;
-
-          //子要素に設定
-          RectTransform rectTransform3 = go3.GetComponent<RectTransform>();
-          rectTransform3.SetParent(rectTransform2);
-          rectTransform3.localScale = Vector3.one;
-
-          rectTransform3.sizeDelta = new Vector2(width, height);
-          rectTransform3.localPosition = new Vector3(8f, 0, 0);
-
-          noteText = text;
-        }
-        else
-        {
-          noteText.text = TextManager.Get(mog.noteIndex + (direction * 2));
-        }
+          plate3 = CreateTextPlate(main.cmnPlate6Prefab, PLATE3_WIDTH, PLATE3_HEIGHT,
+            PLATE3_POS_X, PLATE3_POS_Y, PLATE3_FONT_SIZE, PLATE3_TEXT_POS_Y, out noteText);
+        }
+
+        // The note index uses the same direction offset as the name.
+        noteText.text = TextManager.Get(mog.noteIndex + (direction * 2));
       }
 
       // Starts the grow animation once the content is in place.
@@ -338,5 +265,45 @@
       cmnListener.textIndex = textIndex;
     }
 
+    /// <summary>
+    /// 文字付きのプレートを作成する
+    /// </summary>
+    private static GameObject CreateTextPlate
+      (
+      GameObject prefab,
+      int width, int height,
+      int posX, int posY,
+      int fontSize, int textPosY,
+      out Text text
+      )
+    {
+      GameObject go = GameObject.Instantiate(prefab);
+      RectTransform rectTransform = go.GetComponent<RectTransform>();
+
+      //親要素に移動
+      rectTransform.SetParent(main.etcPlate.transform);
+      rectTransform.localScale = Vector3.one;
+
+      //大きさを変更
+      rectTransform.sizeDelta = new Vector2(width, height);
+      // The name plate lands at (134 - 191, 92 - 69) = (-57, 23) and the note plate under it at
+      // (134 - 191, 16 - 69) = (-57, -53).
+      rectTransform.localPosition = new Vector3(posX - (WINDOW_WIDTH / 2), posY - (WINDOW_HEIGHT / 2), 0);
+
+      // The string itself is left to the caller, which sets it on every showing.
+      GameObject textGo = GameObject.Instantiate(main.plateTextLPrefab);
+      text = textGo.GetComponent<Text>();
+      text.fontSize = fontSize;
+
+      //子要素に設定
+      RectTransform textRect = textGo.GetComponent<RectTransform>();
+      textRect.SetParent(rectTransform);
+      textRect.localScale = Vector3.one;
+      textRect.sizeDelta = new Vector2(width, height);
+      textRect.localPosition = new Vector3(8f, textPosY, 0);
+
+      return go;
+    }
+
   }
 }
